The vector plot's default view is fitted to the end points only, but the plot draws each vector magnified about its end, so magnified start points routinely fall outside the view and get clipped. When all points lie on one line, or there is only one point, the default view has zero width or height and the plot has nothing sensible to show. The default view should instead enclose every vector as it is drawn, with a small margin. It should have a usable size for such degenerate data. It should follow changes to the vectors or the scaling.

Today the `ViewRect` getter returns the stored rectangle when it has positive width and height. Otherwise it falls back to `DataRect`, the box around the end points, with no margin. The vectors, though, are drawn through `ScaledVectors`: each one keeps its end and has its start pushed away from the end by `VectorScaling`. The fallback view therefore knows nothing about where the drawn starts land. With the automatic scaling the longest vector is drawn as a twentieth of the data's extent, so an outward-pointing error at the rim of the data pokes out of the view. With a larger scaling set in the expert view, whole vectors leave it.

The second weakness is degenerate data. `DataRect` of a single end point is a rectangle of zero width and height, and end points on one horizontal line give zero height. Take ends (0,0) and (100,0) with starts (0,1) and (100,1). The longest vector is 1 and the extent 100, so `VectorScaling` is 5 and the drawn starts are (0,5) and (100,5). The default view is the rectangle at (0,0) with width 100 and height 0. It shows none of the arrows and has no height to lay out a Y axis. For a single vector from (1,1) to (0,0) the extent is 0, so the scaling is 1 and the default view collapses to the point (0,0).

I want a separate private box for the default view. I do not want to change `DataRect`, because `VectorScaling` uses `DataRect` for its extent. The class comment promises that the longest vector is drawn as 1/20 of the data's extent, and a box that already contains the scaled starts would feed back into the scaling. So the automatic scaling stays on the end points. The new box takes the union of both ends of every vector in `ScaledVectors`, and only `ViewRect` uses it.

On that union I apply three rules. If there are no vectors it stays `Rect.Empty`, which is exactly what the fallback returns today, so an empty plot behaves as before. A side of zero length takes the length of the longer side, which keeps the view square-ish around a line of points. If both sides are zero, the size is 1 and the view is a unit square centred on the point. Finally I pad every side by a fixed share, 5 percent of the larger side, so arrows do not touch the frame. I keep the share in a named constant, so the rule is documented in one place and not buried in arithmetic.

With the new lines, the horizontal example gives a union of (0,0) to (100,5), width 100 and height 5. The margin is 5, and the default view becomes (-5,-5) with width 110 and height 15, which contains both arrows. The single vector from (1,1) to (0,0) gives the union (0,0,1,1), a margin of 0.05, and a view of (-0.05,-0.05) with size 1.1 by 1.1. A user-chosen `ViewRect` with positive size is still returned unchanged, and `VectorScaling` gives the same values as before in both examples.

Because the default view now depends on the scaling, changing `VectorScaling` has to announce `ViewRect` as well as `ScaledVectors`. Otherwise a bound plot keeps the old view while the arrows grow out of it. The same holds for replacing `Vectors`. The setter today only raises `Vectors`, although `VectorScaling`, `ScaledVectors` and the default `ViewRect` are all computed from the list. So a successful set now raises all three. Raising `ViewRect` when a user rectangle is set is harmless, because the getter then returns the same value.

There is one effect that callers notice. Callers read `viewModel.ViewRect` and pass it into the next instance when they rebuild a plot. A plot that started from the default now carries the padded, start-inclusive rectangle forward instead of the bare end-point box. That is the intended outcome: a rebuilt plot opens on the same view the user was just looking at. Its `VectorScaling` carry-over is unaffected. The class comment says the view shows all end points, so I reword it to say the view shows every vector as drawn, with a margin.

I also considered padding `DataRect` in place and leaving the starts out. That would fix the degenerate cases but not the clipping at the rim. It would also change the automatic scaling through the extent. Computing the box from the raw `Vectors` and multiplying by the scaling myself would duplicate what `ScaledVectors` already does. Reusing `ScaledVectors` keeps the view and the drawing in agreement by construction.

Tests should pin down several behaviours:
- an empty list still yields `Rect.Empty`;
- a single point yields the unit square plus margin;
- collinear ends yield a non-zero height that covers the scaled starts;
- a positive user rectangle survives unchanged;
- `VectorScaling` is the same as before for the same data;
- setting `VectorScaling` raises `ViewRect` and `ScaledVectors`, and setting `Vectors` raises all three derived properties.

@@ -10,8 +10,8 @@
     /// Error vectors for a <see cref="VectorPlot"/>. Each vector runs from its start (the measured point) to its end
     /// (the nominal point); the plot draws it magnified by <see cref="VectorScaling"/> about its end. Callers carry
     /// VectorScaling and <see cref="ViewRect"/> over to the next instance when they rebuild a plot, and start with 0
-    /// and an empty rectangle: then the longest vector is drawn as 1/20 of the data's extent, and the view shows all
-    /// end points.
+    /// and an empty rectangle: then the longest vector is drawn as 1/20 of the end points' extent, and the view shows
+    /// every vector as drawn, with a margin.
     /// </summary>
     public class VectorPlotViewModel : BindableBase
     {
@@ -27,10 +27,21 @@
         private double _vectorScaling;
         private Rect _viewRect = Rect.Empty;
 
+        /// <summary>Share of the larger side of the drawn vectors' box that the default view adds on each side.</summary>
+        private const double ViewMargin = 0.05;
+
         public List<Vector> Vectors
         {
             get => _vectors;
-            set => SetProperty(ref _vectors, value);
+            set
+            {
+                if (SetProperty(ref _vectors, value))
+                {
+                    RaisePropertyChanged(nameof(VectorScaling));
+                    RaisePropertyChanged(nameof(ScaledVectors));
+                    RaisePropertyChanged(nameof(ViewRect));
+                }
+            }
         }
 
         public string XAxisTitle { get; set; }
@@ -53,13 +64,16 @@
             set
             {
                 if (SetProperty(ref _vectorScaling, value))
+                {
                     RaisePropertyChanged(nameof(ScaledVectors));
+                    RaisePropertyChanged(nameof(ViewRect));
+                }
             }
         }
 
         public Rect ViewRect
         {
-            get => _viewRect.Width > 0 && _viewRect.Height > 0 ? _viewRect : DataRect;
+            get => _viewRect.Width > 0 && _viewRect.Height > 0 ? _viewRect : PlotRect;
             set => SetProperty(ref _viewRect, value);
         }
 
@@ -81,5 +95,29 @@
 
         /// <summary>The box around all end points.</summary>
         private Rect DataRect => Vectors.Aggregate(Rect.Empty, (rect, v) => Rect.Union(rect, new Point(v.EndX, v.EndY)));
+
+        /// <summary>
+        /// The box around both ends of all <see cref="ScaledVectors"/>, widened by <see cref="ViewMargin"/> on each side.
+        /// A side of zero length takes the length of the other side; if both are zero, the box is a unit square around
+        /// the single point. Without vectors it is empty.
+        /// </summary>
+        private Rect PlotRect
+        {
+            get
+            {
+                Rect rect = ScaledVectors.Aggregate(Rect.Empty, (r, v) => Rect.Union(Rect.Union(r, new Point(v.StartX, v.StartY)), new Point(v.EndX, v.EndY)));
+                if (rect.IsEmpty)
+                    return rect;
+                double size = Math.Max(rect.Width, rect.Height);
+                if (size <= 0)
+                    size = 1;
+                double width = rect.Width > 0 ? rect.Width : size;
+                double height = rect.Height > 0 ? rect.Height : size;
+                double margin = ViewMargin * Math.Max(width, height);
+                double centerX = rect.X + rect.Width / 2;
+                double centerY = rect.Y + rect.Height / 2;
+                return new Rect(centerX - width / 2 - margin, centerY - height / 2 - margin, width + 2 * margin, height + 2 * margin);
+            }
+        }
     }
 }
